The calendar's initial data call always returns the caller's work times and change history for yesterday. A user cannot load the same summary for any other day. The call should accept an optional day and keep yesterday as the default, so existing clients see no difference.

Today GetInitialData takes no parameters. It computes `yesterday` from DateTime.Today, which is server-local, and uses it in two places. The first is the filter on the company's cached work times, which compares `c.Date.Date`. The second is the change-history query, which compares `c.CreatedDate.Date`. Nothing else decides which day is shown, so any other day would need a whole new endpoint.

I want to add an optional `isoDate` query-string argument with a default of null. With no value, the day is exactly what it is now. With a value, it is parsed with DateTime.Parse and reduced to its date part. This matches how GetWorkTimes reads its bounds, so the endpoint reads dates the same way as its sibling and keeps the same FormatException behaviour on bad input. I am not adding a DateTime parameter, because GetWorkTimes here takes ISO strings. I am also not using a relative day-offset option, because a calendar client naturally knows the absolute date it wants. The local variable becomes `day`, since it no longer always means yesterday. The two comparisons, the method summary and the comment above the computation are updated to say that yesterday is only the default.

There are two edge cases. The parse runs before the `try`, so unreadable text such as "abc" surfaces as an exception. It does not turn into the empty 200 that the catch block gives for failures while building the result. A string carrying an offset, such as one ending in "Z", is converted to local time by DateTime.Parse before `.Date` is taken, so it can land on a neighbouring day. Plain date strings avoid that. The comparisons are tick-based, so an Unspecified Kind from parsing matches the cached dates as before. A test should check that the endpoint with no argument still returns yesterday's rows, that an explicit date returns only that day's rows and histories, and that bad text throws.

For example, on a server whose local date is 6 May, calling with no argument gives `day` = 5 May, the same as the present `yesterday`. Calling with isoDate "2024-03-01" gives 1 March, and both work times and histories for that day come back. Today that call ignores the extra query value and still returns 5 May.

@@ -346,18 +346,21 @@
         }
 
         /// <summary>
-        /// Returns the caller's own work times dated yesterday. Each carries its visible requests
-        /// and the change-history rows this user created yesterday.
+        /// Returns the caller's own work times dated on the requested day, yesterday by default.
+        /// Each carries its visible requests and the change-history rows this user created on
+        /// that day.
         /// </summary>
         [ApplicationInfoActionFilter(Constants = [ApplicationConst.Calendar])]
         [Route($"{nameof(GetInitialData)}")]
         [HttpGet]
-        public async Task<IActionResult> GetInitialData()
+        public async Task<IActionResult> GetInitialData(string isoDate = null)
         {
             var companyId = GuidCompanyId;
-            // DateTime.Today is server-local, so yesterday is the previous calendar day in the
-            // server's time zone.
-            var yesterday = DateTime.Today.AddDays(-1);
+            // Without isoDate the day is yesterday; DateTime.Today is server-local, so that is the
+            // previous calendar day in the server's time zone. A given isoDate is read with
+            // DateTime.Parse, which throws FormatException on unreadable input, and only its date
+            // part is used.
+            var day = string.IsNullOrEmpty(isoDate) ? DateTime.Today.AddDays(-1) : DateTime.Parse(isoDate).Date;
             var userId = User.GetIdClaimValue();
             var me = GetModelOrFindUser(userId);
             // Both lists are read from the in-memory caches, filtered to the company and
@@ -366,11 +369,11 @@
             var applications = _userApplicationCache.Where(c => c.CompanyId == companyId).ToList();
             try
             {
-                var values = workTimes.Where(c => c.CompanyId == companyId && c.Date.Date == yesterday && c.UserId == userId);
+                var values = workTimes.Where(c => c.CompanyId == companyId && c.Date.Date == day && c.UserId == userId);
 
                 // History rows are matched by their creator and creation day, not by work time, so
                 // every result below receives the same history list.
-                var workTimeHistories = await _context.WorkTimeChangedHistories.Where(c => c.CompanyId == companyId && c.CreatedDate.Date == yesterday && c.UserId == userId)
+                var workTimeHistories = await _context.WorkTimeChangedHistories.Where(c => c.CompanyId == companyId && c.CreatedDate.Date == day && c.UserId == userId)
                    .Select(r => new WorkTimeChangeHistoryCacheModel
                    {
                        CreatedDate = r.CreatedDate,
